When a network-objects file or list has no entries with ids "1" and "2", loading succeeds but leaves the list without the system objects. Changing the logging flag for unknown external or private addresses then fails with "No system object 1" or "No system object 2", and a save never writes them back. Whichever way the list is loaded, it should always end up holding both system objects.

Today the system entries only appear by chance. When LoadFromFile hits an exception, its catch block clears the list and adds "1" (unknown external) and "2" (unknown private) as 0.0.0.0/0 networks carrying the current UnknownExtByIP and UnknownPrvByIP. On the success path, and in both paths of LoadFromList, nothing like this happens. A file written before the system objects existed, or a list missing them, loads with "" and no system entries. AddNetObject refuses ids "1" and "2" when they are absent, so an administrator cannot change either fallback flag. SaveToFile only writes what is in the list, so a save never fixes the file.

The catch block already shows how a system entry should look. I will move those two constructor calls into one private helper that appends each system entry only when no entry with that id exists. The success path and the catch of LoadFromFile will use it, and so will both paths of LoadFromList. The catch in LoadFromFile still clears the list first, so it ends up exactly as before: "1" followed by "2". I prefer this to a special case inside AddNetObject that creates the missing entry on demand. That would leave the list and the saved file incomplete until someone happened to toggle a flag. Checking for each id separately means an entry that is already loaded keeps its own name, description and LogByIP. Only a missing entry gets the defaults.

In the edge cases, the helper uses whatever UnknownExtByIP and UnknownPrvByIP hold at that moment. A load does not reset them, which matches the existing catch block. If a list has id "1" but with an ntype that matches no case, that entry is dropped, as before, and the default is appended in its place. In LoadFromList's catch, the entries added before the exception still stay, and the missing system entries are appended after them. Lookups skip ids "1" and "2", so their position in the list does not affect GetNetObjectName or GetNetObjectLogByIP. The worker's name lookups return the same results. The client's LoadFromList call now always gets a list with both system entries. The early return for a null or empty file name does not touch the list and stays as it is.

Here is an example. Take a file whose only netobject has id "10", type ipaddr and ipv4 10.1.1.1. Today the list holds one entry, and AddNetObject with id "1" and LogByIP false returns "No system object 1", so UnknownExtByIP stays true. With the change the list holds three entries: "10", then "1" and "2". The same call returns "", sets UnknownExtByIP to false and saves a file that now includes both system netobject elements. A file that already contains ids "1" and "2" loads exactly as it does today.

A test should load a file without the system ids and assert that both appear once each. It should load a file that has them with logbyip False and assert that those values are kept and not duplicated. It should also pass a list to LoadFromList that lacks them and check that AddNetObject("1") then returns "".

@@ -79,12 +79,28 @@
                             break;
                     }
                 }
+                EnsureSystemObjects();
                 return "";
             }
             catch (Exception ex)
             {
+                EnsureSystemObjects();
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Appends the system entries with ids "1" and "2" when the list lacks them, as networks
+        /// 0.0.0.0/0 carrying the current UnknownExtByIP and UnknownPrvByIP values. An entry that
+        /// is already present keeps its own values. Both load methods call this on every path that
+        /// returns, so AddNetObject can always update the system flags.
+        /// </summary>
+        private void EnsureSystemObjects()
+        {
+            if (m_NetObjectList.FirstOrDefault(a => a.id == "1") == null)
+                m_NetObjectList.Add(new dfNetObject("1", "unknown external", "", UnknownExtByIP, "0.0.0.0", 0));
+            if (m_NetObjectList.FirstOrDefault(a => a.id == "2") == null)
+                m_NetObjectList.Add(new dfNetObject("2", "unknown private", "", UnknownPrvByIP, "0.0.0.0", 0));
         }
 
         /// <summary>
@@ -153,13 +169,13 @@
                             break;
                     }
                 }
+                EnsureSystemObjects();
                 return "";
             }
             catch (Exception ex)
             {
                 m_NetObjectList.Clear();
-                m_NetObjectList.Add(new dfNetObject("1", "unknown external", "", UnknownExtByIP, "0.0.0.0", 0));
-                m_NetObjectList.Add(new dfNetObject("2", "unknown private", "", UnknownPrvByIP, "0.0.0.0", 0));
+                EnsureSystemObjects();
                 return ex.Message;
             }
         }
